Requests made while another one is in flight are parked and sent later, but they can leave in a different order from the one they were made in. A request parked recently can overtake older ones, and an old one can wait a long time. Parked requests also always bring up the waiting popup, even when the caller asked for none.

Parked requests should go out oldest first, each with the popup choice its caller made. Code that reads, fills or clears the public dictionary of parked requests directly must keep working.

The queue behind RequestWww is a dictionary, _updateProtocolDic, keyed by the request name, an asterisk and a number. When _phpName is not empty, the call builds a free key, stores the document under it and returns. Later UpdateRequestWww, once _phpName is empty again, takes an enumerator over the dictionary, moves it once, sends whatever it finds there and removes that entry.

Two things are lost on that path. The first is the turn. A dictionary makes no promise about enumeration order, and the comment above the enumerator admits as much. In practice the usual implementation walks its slots in index order and gives a freed slot to the next addition, so the order looks right until the first removal and goes wrong after it.

Here is a concrete case. While something is in flight, A, B and C are parked, giving the keys A*0, B*0 and C*0 in slots 0, 1 and 2. The gate clears, A goes out and its slot becomes free. While A is in flight, D is parked and probably lands in slot 0. The next pass of UpdateRequestWww then sees D*0 first, so D leaves before B and C. If another request is parked each time one goes out, B can keep waiting. With the order kept explicitly, the sequence is A, B, C, D.

The second loss is showWaitingPopup. The parking branch never stores it, and UpdateRequestWww passes a literal true. A call such as RequestWww( "A", doc, false ) is therefore quiet or not depending only on whether something else happened to be in flight at that moment. Under the new lines the record for A*0 holds false, and false is what reaches RequestWww when its turn comes. A caller that passes true, as the hero grade-up page does for heropic2_consume, gets the popup when its parked request is sent, exactly as today.

The obvious clean solution is to replace the dictionary with a Queue of small request objects. I decide against it because _updateProtocolDic is a public static field with a public type. Other code may well clear it on a restart or look into it, and changing its type would break that. So the dictionary stays the owner of the documents, with the same key format, and a private list beside it records what the dictionary cannot: the turn and the popup choice.

I also consider encoding the turn in the key, for example with a growing number for all names, and sorting at send time. That would change the keys other code might read, and it would still leave the popup flag without a home. A small private ParkedRequest class holding the key and the flag is plainer, and its position in the list is the turn.

Having two collections means they can drift apart, and that is the main risk of this design. If someone clears the dictionary, the list still holds records for documents that are gone. If someone adds to the dictionary directly, there is a document with no record. I want one method, SyncParkedList, that treats the dictionary as the truth. It drops records whose key is no longer there, and it appends a record for any key that has none. Such adopted entries get the popup switched on, because that is what every parked entry gets today.

The moment of syncing matters. Suppose A*0 is parked quietly, the dictionary is cleared from outside, and A is parked again with the popup on. The free key is A*0 once more. If the old record survived, the new document would be sent with the old flag. So parking syncs before it picks a key: the stale record goes first, and only then is the new one appended. Syncing at that point also means that an entry added directly beforehand ranks ahead of the one being parked now, which is the fair order.

UpdateRequestWww syncs too, after its check that the dictionary is not empty. After that the list has exactly one record per key, so its first element always exists and its document can be read by key without further checks. The loop that looks for missing records only runs when the two counts differ. As records are unique and stale ones are already dropped, equal counts mean the two sides match.

The key building moves into its own method with its rule intact: count the keys that start with the name, then step past any taken number. With A*1 left in the dictionary and A*0 already sent, the count is 1, A*1 is taken, and the next key is A*2, as it is now. The prefix count also picks up longer names that begin the same way, but that only raises the number, and the while loop still guarantees a free key.

I keep the order of the last steps as well: the request is sent first and its entry removed afterwards, now from both collections. RequestWww finds _phpName empty at that point, so it does not park the entry again. If the receiver parks something else during the send, that goes to the end of the list. Removing the record by reference then still hits the one that was just sent, which removing by index would do only as long as nobody touches the front.

Some behaviour I leave alone on purpose. A call whose name equals the one in flight is still dropped without being parked; it probably guards against a double tap. A call made after the gate clears but before the next UpdateRequestWww still goes out directly, ahead of parked entries. Follow-up requests sent from a response handler may rely on that, so the ordering I promise is among parked requests only, and the comment on RequestWww says when a call is parked at all.

The callers do not have to change. The game manager calls UpdateRequestWww without arguments, presumably once per frame, and the signature of RequestWww stays as it is, including the default of true. What a caller can notice is the steadier order and the absence of a popup it did not ask for. It remains to be checked whether the code that hides the popup after a response copes with a popup that was never shown; it probably does, since a quiet request sent directly already takes that route.

A test should pin the A, B, C, D sequence with a removal in the middle, because a plain three-in, three-out test could pass on the old lines too. It should also park one request with false and one with true and check the value that reaches the receiver for each. Two further cases cover the dictionary being touched from outside: clearing it and parking the same name again with the other flag, and adding an entry directly, which must still be sent, with the popup on. After the last send, the dictionary should be empty.

@@ -2,8 +2,9 @@
  * Holds the program's global state as static fields: manager and UI page objects, the current
  * language and server, layer lookup tables, and a gate that lets only one web request run at a
  * time. RequestWww sends a named request through the game manager's GameObject only when none is
- * in flight. Otherwise it parks the request in _updateProtocolDic under a unique "name*n" key.
- * UpdateRequestWww sends one parked entry once the gate is clear and then removes it. The file
+ * in flight. Otherwise it parks the request in _updateProtocolDic under a unique "name*n" key and
+ * records its turn and its popup choice in _parkedList. UpdateRequestWww sends the entry parked
+ * longest ago once the gate is clear and then removes it. The file
  * also defines a frame counter component and Pj1Obj, a base class with empty lifecycle and event
  * hooks.
  */
@@ -291,9 +292,15 @@
     public static Server _server = Server.Dev;
     /// <summary>
     /// Requests queued while another is in flight, keyed "name*n"; the part before '*' is the
-    /// request name.
+    /// request name. It decides what is parked; the sending order is kept in _parkedList.
     /// </summary>
     public static Dictionary<string, XmlDocument> _updateProtocolDic = new Dictionary<string,XmlDocument>();
+
+    /// <summary>
+    /// One record per entry of _updateProtocolDic, oldest first. The dictionary is public and may be
+    /// changed from outside, so call SyncParkedList before relying on this list.
+    /// </summary>
+    private static List<ParkedRequest> _parkedList = new List<ParkedRequest>();
     
     public enum Server
     {
@@ -302,6 +309,27 @@
         Live
     }
 
+    /// <summary>
+    /// What has to be remembered about a parked request besides its document, which stays in
+    /// _updateProtocolDic under the same key.
+    /// </summary>
+    private class ParkedRequest
+    {
+        public readonly string _key;
+        public readonly bool _showWaitingPopup;
+
+        public ParkedRequest( string key, bool showWaitingPopup )
+        {
+            _key = key;
+            _showWaitingPopup = showWaitingPopup;
+        }
+    }
+
+	/// <summary>
+	/// Sends the request at once when none is in flight, otherwise parks it until UpdateRequestWww
+	/// reaches its turn. A parked request keeps its showWaitingPopup, which is applied when it is
+	/// sent.
+	/// </summary>
 	public static void RequestWww( string phpName, XmlDocument inputProtocol, bool showWaitingPopup = true )
 	{
         // A request with the same name as the one in flight is dropped, not queued.
@@ -310,23 +338,7 @@
 
         if ( _phpName != string.Empty )
         {
-            // The count of keys starting with the name seeds the suffix, and the while loop moves
-            // it past any key already taken, e.g. with Foo*0 and Foo*1 queued, a third call stores
-            // Foo*2.
-            int cnt = 0;
-            foreach ( KeyValuePair<string, XmlDocument> dic in _updateProtocolDic )
-            {
-                if ( dic.Key.StartsWith( phpName ) )
-                    cnt++;
-            }
-
-            while ( _updateProtocolDic.ContainsKey( phpName + "*" + cnt ) )
-                cnt++;
-
-            _updateProtocolDic.Add( phpName + "*" + cnt, inputProtocol );
-
-            // Queued entries are later sent with the waiting popup on, whatever showWaitingPopup
-            // was here.
+            ParkRequest( phpName, inputProtocol, showWaitingPopup );
             return;
         }
 
@@ -345,6 +357,9 @@
         _gameMgr.gameObject.SendMessage( "RequestWww", showWaitingPopup );
 	}
 
+	/// <summary>
+	/// Sends the request that was parked longest ago, at most one per call.
+	/// </summary>
 	public static void UpdateRequestWww()
 	{
         // Nothing is sent while a request is still in flight.
@@ -354,17 +369,67 @@
         if ( _updateProtocolDic.Count == 0 )
             return;
 
-        // Takes whichever entry the dictionary enumerates first, which is not promised to be the
-        // order the entries were added.
-        var enumerator = _updateProtocolDic.GetEnumerator();
-        enumerator.MoveNext();
-
-        string phpName = enumerator.Current.Key.Split( '*' )[0];
+        // The dictionary is not empty, so after the sync the list has at least one record.
+        SyncParkedList();
+        ParkedRequest oldest = _parkedList[0];
+
+        string phpName = oldest._key.Split( '*' )[0];
         // _phpName is empty here, so this call sends at once instead of queueing again; the entry
         // is removed only afterwards.
-        Pj1.RequestWww( phpName, enumerator.Current.Value, true );
-
-        _updateProtocolDic.Remove( enumerator.Current.Key );
+        Pj1.RequestWww( phpName, _updateProtocolDic[oldest._key], oldest._showWaitingPopup );
+
+        _updateProtocolDic.Remove( oldest._key );
+        _parkedList.Remove( oldest );
+	}
+
+	/// <summary>
+	/// Stores the document under a free key and puts its record at the end of the line.
+	/// </summary>
+	private static void ParkRequest( string phpName, XmlDocument inputProtocol, bool showWaitingPopup )
+	{
+        // Comes first, so that a leftover record cannot share the key chosen below.
+        SyncParkedList();
+
+        string key = MakeParkedKey( phpName );
+        _updateProtocolDic.Add( key, inputProtocol );
+        _parkedList.Add( new ParkedRequest( key, showWaitingPopup ) );
+	}
+
+	private static string MakeParkedKey( string phpName )
+	{
+        // The count of keys starting with the name seeds the suffix, and the while loop moves it
+        // past any key already taken, e.g. with Foo*0 and Foo*1 queued, a third call gets Foo*2.
+        int cnt = 0;
+        foreach ( string key in _updateProtocolDic.Keys )
+        {
+            if ( key.StartsWith( phpName ) )
+                cnt++;
+        }
+
+        while ( _updateProtocolDic.ContainsKey( phpName + "*" + cnt ) )
+            cnt++;
+
+        return phpName + "*" + cnt;
+	}
+
+	/// <summary>
+	/// Brings _parkedList in line with _updateProtocolDic, which other code may clear or fill.
+	/// </summary>
+	private static void SyncParkedList()
+	{
+        _parkedList.RemoveAll( parked => !_updateProtocolDic.ContainsKey( parked._key ) );
+
+        // Every record now has its own entry, so equal counts mean that none is missing.
+        if ( _parkedList.Count == _updateProtocolDic.Count )
+            return;
+
+        // Entries added to the dictionary directly carry no popup choice and are sent with the
+        // waiting popup on.
+        foreach ( string key in _updateProtocolDic.Keys )
+        {
+            if ( !_parkedList.Exists( parked => parked._key == key ) )
+                _parkedList.Add( new ParkedRequest( key, true ) );
+        }
 	}
 
 }
